The running totals on the quick sale form can drift away from the lines in the list. Each add, edit or removal adjusts the previous total, so rounding errors pile up. An emptied list can show a tiny leftover instead of zero. A value that fails to parse midway through a merge or an edit can also leave the row or the totals half changed. The totals should always equal what the rows currently hold, and a failed change should leave both as they were. Merging, the mixed-unit text, the status label and the title should otherwise behave as today.

The form holds the same facts twice. The rows of listView1 carry an amount in column 3 and a line total in column 8, and the fields totalDiscount and totalTax carry the sums of those two columns. Adding a line does a += on both fields, removing one does a -= on both, and editing one does a -= followed by a +=. Nothing compares the fields with the rows again, so any gap that opens between them stays for as long as the form is used.

The first source of a gap is plain double arithmetic, because adding a value and later subtracting it does not always return to the starting point. With a dot as the decimal separator and both fields starting at zero, I take two lines with amounts 0.1 and 0.2. After both adds, totalDiscount is 0.30000000000000004. Removing the first line leaves 0.20000000000000004, and removing the second leaves about 2.78E-17. The list is empty at that point, yet txtYFXFM receives totalDiscount.ToString(), which is that leftover in exponent form.

If the sums are taken from the rows instead, the same sequence gives 0.2 after the first removal, since one row is left and its cell reads 0.2. After the second removal there is nothing to add up and the result is exactly 0. The history of the list no longer matters. Only its present content does.

There is a subtler variant of the same problem. An add puts the parsed box value into the total but stores its ToString text in the row, and a removal subtracts what that text parses to. On a runtime where the default double format keeps fifteen digits, the two values can differ. Summing from the cells closes this as well, because the total is then made from exactly the values that a later removal or edit would read.

The second source is a failure halfway through. In the merge, each column is parsed and written in turn. Suppose a row with amount 2 absorbs an entry of 3 and the text in txtSE does not parse. Columns 3, 5 and 6 are already written when the exception arrives, so the row shows 5 while totalDiscount still counts 2. The validation on the form probably makes this rare, but the order of work should not depend on that. Reading all six boxes first means the exception comes before any cell is touched, and the row stays at 2.

The edit path has the mirror image. It moves totalTax first, then subtracts the old amount from totalDiscount, and only then parses ReturnAmount. If that last parse fails, totalTax already reflects an edit that never reaches the row. I parse ReturnTotal and ReturnAmount, in that order as today, before writing any cell. The remaining returned texts are stored without a check, just as they are now, because they do not feed either sum.

I considered rounding the fields after each step, which would be a smaller change. It would need a number of decimals that nothing in these lines supplies, it would alter legitimate values, and it would do nothing for the half-finished cases. I also considered resetting the fields to zero when the list becomes empty, but that only hides the most visible symptom and leaves the drift in a list that still has rows. Recomputing is simple, and its cost is one pass over the lines, which the unit comparison already pays on every change.

The order of steps has to follow from this. A removal currently reads the selected row, updates the labels and takes the row out afterwards. Now the row must go first, then the sums are taken, and then totalPrice, tslReceipt and the title are rebuilt from them. In the edit path the cells must be written before the sums for the same reason, so the writes move ahead of the unit test and the labels. In the add path the order already fits, because the row is merged or appended before the totals move.

Recomputing should itself be all or nothing. I add up into two locals and assign totalTax and totalDiscount only when every row has been read, so an unreadable cell cannot leave one field new and the other old. This does mean that a bad cell in any row now surfaces at the next change rather than when that row is removed. The numbers added or merged here are written from parsed doubles, and an edit checks the two that matter, so I do not expect such a cell from these handlers.

The merge rule itself stays. The first row with the same product in its Tag and the same price in column 4 takes the entry, only when chbZero is checked, and the price cell is not rewritten. I pull the search and the addition apart so that the handler either merges or appends, and the flag that carried this decision goes away. The six figures travel together in a small private struct, which the edit handler can also use to read the selected row for the dialog.

The comparison of units appears three times with the same loop, and it decides whether txtYFXFM shows the sum or a fixed text. Since each of those places changes anyway, I use one method for the question. It keeps the current answer for a list of zero or one rows, which is that the units match. The text lookups that build the mixed-unit message, the status label and the title stay exactly where they are, each at its own place, so I rely on nothing about what they return.

One assumption needs checking before this goes in. Recomputing overwrites whatever the two fields held, so any code elsewhere in the class that adds something to totalTax or totalDiscount without a matching row would lose it. The header comment says the totals are kept in step with the rows, so probably no such code exists, but a search for assignments to both fields is worthwhile. The same search should confirm that the new private names do not collide with members in the other parts of the class.

Callers need nothing new. The handlers are still invoked as tsbNew_Click(c, e), tsbEdit_Click(c, e) and tsbRemove_Click(c, e), and the main form still creates the form without arguments. A few comments become wrong, though: the header says that single amounts move the totals, the remarks on removal and editing speak of subtracting, and the one on the Tag points at a loop that is no longer above it. They have to change together with the code.

Tests should pin the invariant rather than the mechanism: after any add, merge, edit or removal, totalTax equals the sum of column 8 and totalDiscount the sum of column 3. The sequence with 0.1 and 0.2 should end at exactly 0. A merge of 3 into a row of 2 should give 5 in the cell and raise the sum by 3, and an unparsable tax box should leave that row at 2. An edit from a line total of 100 to 120 should raise totalTax by 20, and a list with two different units should still show the fixed text.

@@ -2,8 +2,8 @@
  * Keeps the line items of a quick sale form in listView1 and keeps the running totals in step with
  * those rows. Picking a product copies its price, discount and tax from ceHistory into the entry
  * boxes. Adding either appends a row or merges into a matching one, and editing or removing
- * changes the selected row. After each change, the amount in column 8 moves totalTax and the
- * amount in column 3 moves totalDiscount, and then totalPrice, the status label and the window
+ * changes the selected row. After each change, totalTax is summed again from column 8 and
+ * totalDiscount from column 3 over all rows, and then totalPrice, the status label and the window
  * title are rebuilt. Product lookups index ceHistory by cmbDJLXDM.SelectedIndex, so the combo
  * items must stay in the same order as ceHistory.
  */
@@ -19,6 +19,111 @@
 {
     public partial class SellAddQuickForm : LocalForm
     {
+        // Columns of listView1 that carry the unit and the figures of a line.
+        private const int UnitColumn = 2;
+        private const int AmountColumn = 3;
+        private const int PriceColumn = 4;
+        private const int SumColumn = 5;
+        private const int DiscountColumn = 6;
+        private const int TaxColumn = 7;
+        private const int TotalColumn = 8;
+        /// <summary>
+        /// The six figures of one line, read either from the entry boxes or from a row.
+        /// </summary>
+        private struct LineFigures
+        {
+            public double Amount;
+            public double Price;
+            public double Sum;
+            public double Discount;
+            public double Tax;
+            public double Total;
+        }
+        /// <summary>
+        /// Parses all entry boxes at once, so a bad text fails before any row is touched.
+        /// </summary>
+        private LineFigures ReadEntryFigures()
+        {
+            LineFigures figures = default(LineFigures);
+            figures.Amount = double.Parse(((Control)txtZE).Text);
+            figures.Price = double.Parse(((Control)txtZZSE).Text);
+            figures.Sum = double.Parse(((Control)txtWSCSE).Text);
+            figures.Discount = double.Parse(((Control)txtSL).Text);
+            figures.Tax = double.Parse(((Control)txtSE).Text);
+            figures.Total = double.Parse(((Control)txtWSDJ).Text);
+            return figures;
+        }
+        private static LineFigures ReadRowFigures(ListViewItem row)
+        {
+            LineFigures figures = default(LineFigures);
+            figures.Amount = double.Parse(row.SubItems[AmountColumn].Text);
+            figures.Price = double.Parse(row.SubItems[PriceColumn].Text);
+            figures.Sum = double.Parse(row.SubItems[SumColumn].Text);
+            figures.Discount = double.Parse(row.SubItems[DiscountColumn].Text);
+            figures.Tax = double.Parse(row.SubItems[TaxColumn].Text);
+            figures.Total = double.Parse(row.SubItems[TotalColumn].Text);
+            return figures;
+        }
+        /// <summary>
+        /// Returns the first row whose Tag equals the product and whose price equals the given
+        /// one, or null when no row matches.
+        /// </summary>
+        private ListViewItem FindMergeRow(int idProduct, double price)
+        {
+            for (int i = 0; i < listView1.Items.Count; i++)
+            {
+                ListViewItem row = listView1.Items[i];
+                if (int.Parse(row.Tag.ToString()) == idProduct && double.Parse(row.SubItems[PriceColumn].Text) == price)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Adds the entry onto the row. The row is read completely before the first cell is
+        /// written. The price cell is left alone, since both prices are equal.
+        /// </summary>
+        private static void MergeIntoRow(ListViewItem row, LineFigures entry)
+        {
+            LineFigures current = ReadRowFigures(row);
+            row.SubItems[AmountColumn].Text = (current.Amount + entry.Amount).ToString();
+            row.SubItems[SumColumn].Text = (current.Sum + entry.Sum).ToString();
+            row.SubItems[DiscountColumn].Text = (current.Discount + entry.Discount).ToString();
+            row.SubItems[TaxColumn].Text = (current.Tax + entry.Tax).ToString();
+            row.SubItems[TotalColumn].Text = (current.Total + entry.Total).ToString();
+        }
+        /// <summary>
+        /// Sums columns 8 and 3 over all rows into totalTax and totalDiscount. The fields are set
+        /// only after every row has been read, so they always change together.
+        /// </summary>
+        private void RecalculateTotals()
+        {
+            double totalSum = 0.0;
+            double amountSum = 0.0;
+            for (int i = 0; i < listView1.Items.Count; i++)
+            {
+                totalSum += double.Parse(listView1.Items[i].SubItems[TotalColumn].Text);
+                amountSum += double.Parse(listView1.Items[i].SubItems[AmountColumn].Text);
+            }
+            totalTax = totalSum;
+            totalDiscount = amountSum;
+        }
+        /// <summary>
+        /// True when every row has the same unit text as row 0. A list of one row or none counts
+        /// as matching, since the loop does not run.
+        /// </summary>
+        private bool RowsShareUnit()
+        {
+            for (int i = 1; i < listView1.Items.Count; i++)
+            {
+                if (listView1.Items[i].SubItems[UnitColumn].Text != listView1.Items[0].SubItems[UnitColumn].Text)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         /// <summary>
         /// Turns on edit and remove whenever a row is selected. With two or more rows, all four
         /// move buttons are turned on first and then narrowed: row 0 turns off btnDown and
@@ -89,40 +194,20 @@
                 {
                 }
             }
-            // flag stays true when no existing row absorbed the entry, so a new row must be
-            // appended.
-            bool flag = true;
-            double num;
-            // With chbZero checked, the first row whose Tag equals the product's idPerson and
-            // whose column 4 equals the entered price takes the new values added onto columns 3,
-            // 5, 6, 7 and 8. Example: a row with amount 2 plus an entered amount of 3 becomes 5.
+            LineFigures entry = ReadEntryFigures();
+            // With chbZero checked, the first row with the same product and price takes the new
+            // values added onto columns 3, 5, 6, 7 and 8. Example: a row with amount 2 plus an
+            // entered amount of 3 becomes 5. Without such a row, the entry is appended.
+            ListViewItem mergeRow = null;
             if (chbZero.Checked)
             {
-                for (int i = 0; i < listView1.Items.Count; i++)
-                {
-                    if (int.Parse(listView1.Items[i].Tag.ToString()) == ceHistory[cmbDJLXDM.SelectedIndex].idPerson && double.Parse(listView1.Items[i].SubItems[4].Text) == double.Parse(((Control)txtZZSE).Text))
-                    {
-                        ListViewItem.ListViewSubItem amountItem = listView1.Items[i].SubItems[3];
-                        num = double.Parse(listView1.Items[i].SubItems[3].Text) + double.Parse(((Control)txtZE).Text);
-                        amountItem.Text = num.ToString();
-                        ListViewItem.ListViewSubItem sumItem = listView1.Items[i].SubItems[5];
-                        num = double.Parse(listView1.Items[i].SubItems[5].Text) + double.Parse(((Control)txtWSCSE).Text);
-                        sumItem.Text = num.ToString();
-                        ListViewItem.ListViewSubItem discountItem = listView1.Items[i].SubItems[6];
-                        num = double.Parse(listView1.Items[i].SubItems[6].Text) + double.Parse(((Control)txtSL).Text);
-                        discountItem.Text = num.ToString();
-                        ListViewItem.ListViewSubItem taxItem = listView1.Items[i].SubItems[7];
-                        num = double.Parse(listView1.Items[i].SubItems[7].Text) + double.Parse(((Control)txtSE).Text);
-                        taxItem.Text = num.ToString();
-                        ListViewItem.ListViewSubItem totalItem = listView1.Items[i].SubItems[8];
-                        num = double.Parse(listView1.Items[i].SubItems[8].Text) + double.Parse(((Control)txtWSDJ).Text);
-                        totalItem.Text = num.ToString();
-                        flag = false;
-                        break;
-                    }
-                }
-            }
-            if (flag)
+                mergeRow = FindMergeRow(ceHistory[cmbDJLXDM.SelectedIndex].idPerson, entry.Price);
+            }
+            if (mergeRow != null)
+            {
+                MergeIntoRow(mergeRow, entry);
+            }
+            else
             {
                 // Columns map as 1 name, 2 unit, 3 txtZE, 4 txtZZSE, 5 txtWSCSE, 6 txtSL, 7 txtSE,
                 // 8 txtWSDJ and 9 description. Column 0 is filled by the numbering loop below.
@@ -131,36 +216,23 @@
                 string[] items = new string[listView1.Columns.Count];
                 items[1] = ceHistory[cmbDJLXDM.SelectedIndex].Name;
                 items[2] = ceHistory[cmbDJLXDM.SelectedIndex].Unit;
-                items[3] = double.Parse(((Control)txtZE).Text).ToString();
-                items[4] = double.Parse(((Control)txtZZSE).Text).ToString();
-                items[5] = double.Parse(((Control)txtWSCSE).Text).ToString();
-                items[6] = double.Parse(((Control)txtSL).Text).ToString();
-                items[7] = double.Parse(((Control)txtSE).Text).ToString();
-                items[8] = double.Parse(((Control)txtWSDJ).Text).ToString();
+                items[AmountColumn] = entry.Amount.ToString();
+                items[PriceColumn] = entry.Price.ToString();
+                items[SumColumn] = entry.Sum.ToString();
+                items[DiscountColumn] = entry.Discount.ToString();
+                items[TaxColumn] = entry.Tax.ToString();
+                items[TotalColumn] = entry.Total.ToString();
                 items[9] = "";
                 ListViewItem listViewItem = new ListViewItem(items);
-                // The Tag holds idPerson, and the merge loop above compares rows by this value.
+                // The Tag holds idPerson, and FindMergeRow compares rows by this value.
                 listViewItem.Tag = ceHistory[cmbDJLXDM.SelectedIndex].idPerson;
                 listView1.Items.Add(listViewItem);
             }
-            // These two lines run for both merged and appended entries. tsbRemove_Click and
-            // tsbEdit_Click undo them from columns 8 and 3.
-            totalTax += double.Parse(((Control)txtWSDJ).Text);
-            totalDiscount += double.Parse(((Control)txtZE).Text);
-            // flag2 is true when every row has the same unit text as row 0. It stays true for a
-            // list of one row, since the loop does not run.
-            bool flag2 = true;
-            for (int j = 1; j < listView1.Items.Count; j++)
-            {
-                if (listView1.Items[j].SubItems[2].Text != listView1.Items[0].SubItems[2].Text)
-                {
-                    flag2 = false;
-                    break;
-                }
-            }
+            // Runs for both merged and appended entries, once the rows are final.
+            RecalculateTotals();
             // totalDiscount is a sum of column 3 amounts, so it is shown only when all units
             // match. Mixed units show a fixed text instead.
-            if (flag2)
+            if (RowsShareUnit())
             {
                 txtYFXFM.Text = totalDiscount.ToString();
             }
@@ -260,18 +332,17 @@
             tsbNew_Click(sender, e);
         }
         /// <summary>
-        /// Expects a selected row, since the button is enabled only while one is selected. It
-        /// subtracts the same columns 8 and 3 that tsbNew_Click adds.
+        /// Expects a selected row, since the button is enabled only while one is selected. The
+        /// totals are summed again from the rows that are left.
         /// </summary>
         private void tsbRemove_Click(object sender, EventArgs e)
         {
-            totalTax -= double.Parse(listView1.SelectedItems[0].SubItems[8].Text);
-            totalDiscount -= double.Parse(listView1.SelectedItems[0].SubItems[3].Text);
+            // The row has to be gone before the totals are summed.
+            listView1.SelectedItems[0].Remove();
+            RecalculateTotals();
             totalPrice = totalTax;
             tslReceipt.Text = global::ValdaLor.Code.Utils.ToNumberStringList(totalPrice, true) + mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(unchecked(-950109222 + -1430321546) ^ 1914546750) + CurrencyLabel.Currency;
             Text = mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-1966280672 ^ -1966826708) + global::ValdaLor.Code.Utils.ToNumberStringList(totalPrice, true) + mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(2036036656 ^ 2036030558) + CurrencyLabel.Currency;
-            // The row is removed only after its values have been read into the totals.
-            listView1.SelectedItems[0].Remove();
             tsbRemove.Enabled = tsbEdit.Enabled = false;
             for (int i = 0; i < listView1.Items.Count; i++)
             {
@@ -284,18 +355,9 @@
             {
                 ControlTools.ListAutoSizeColumns(listView1);
             }
-            // Once the last row is removed, the list is empty, flag stays true, and totalDiscount
-            // is shown.
-            bool flag = true;
-            for (int j = 1; j < listView1.Items.Count; j++)
-            {
-                if (listView1.Items[j].SubItems[2].Text != listView1.Items[0].SubItems[2].Text)
-                {
-                    flag = false;
-                    break;
-                }
-            }
-            if (flag)
+            // Once the last row is removed, the list is empty, its units count as matching, and
+            // totalDiscount is shown as 0.
+            if (RowsShareUnit())
             {
                 txtYFXFM.Text = totalDiscount.ToString();
                 return;
@@ -304,16 +366,11 @@
         }
         private void tsbEdit_Click(object sender, EventArgs e)
         {
-            // Reads the selected row's current values so they can be passed to the dialog and
-            // later taken back out of the totals.
-            string text = listView1.SelectedItems[0].SubItems[1].Text;
-            double num = double.Parse(listView1.SelectedItems[0].SubItems[3].Text);
-            double num2 = double.Parse(listView1.SelectedItems[0].SubItems[4].Text);
-            double num3 = double.Parse(listView1.SelectedItems[0].SubItems[5].Text);
-            double num4 = double.Parse(listView1.SelectedItems[0].SubItems[6].Text);
-            double.Parse(listView1.SelectedItems[0].SubItems[7].Text);
-            double num5 = double.Parse(listView1.SelectedItems[0].SubItems[8].Text);
-            string text2 = listView1.SelectedItems[0].SubItems[9].Text;
+            // Reads the selected row's current values so they can be passed to the dialog.
+            ListViewItem selectedRow = listView1.SelectedItems[0];
+            LineFigures current = ReadRowFigures(selectedRow);
+            string text = selectedRow.SubItems[1].Text;
+            string text2 = selectedRow.SubItems[9].Text;
             double productDiscount = 0.0;
             double num6 = 0.0;
             // Customer is a struct, so List.Find returns a default value with zero Price2 and Tax
@@ -326,25 +383,25 @@
             catch
             {
             }
-            DetailEditForm detailEditForm = new DetailEditForm(text, num, num2, num3, num4, 0.0, num5, text2, productDiscount, num6);
+            DetailEditForm detailEditForm = new DetailEditForm(text, current.Amount, current.Price, current.Sum, current.Discount, 0.0, current.Total, text2, productDiscount, num6);
             if (detailEditForm.ShowDialog() == DialogResult.OK)
             {
-                // Swaps the old row values for the edited ones. Example: an old total of 100 and a
-                // new total of 120 raise totalTax by 20.
-                totalTax -= num5;
-                totalTax += double.Parse(detailEditForm.ReturnTotal);
-                totalDiscount -= num;
-                totalDiscount += double.Parse(detailEditForm.ReturnAmount);
-                bool flag = true;
-                for (int i = 1; i < listView1.Items.Count; i++)
-                {
-                    if (listView1.Items[i].SubItems[2].Text != listView1.Items[0].SubItems[2].Text)
-                    {
-                        flag = false;
-                        break;
-                    }
-                }
-                if (flag)
+                // Both summed figures are parsed before any cell is written, so a text that is
+                // not a number leaves the row and the totals as they were.
+                double.Parse(detailEditForm.ReturnTotal);
+                double.Parse(detailEditForm.ReturnAmount);
+                // Columns 0 to 2, which hold the number, the name and the unit, are never changed
+                // by an edit.
+                selectedRow.SubItems[AmountColumn].Text = detailEditForm.ReturnAmount;
+                selectedRow.SubItems[PriceColumn].Text = detailEditForm.ReturnPrice;
+                selectedRow.SubItems[SumColumn].Text = detailEditForm.ReturnSum;
+                selectedRow.SubItems[DiscountColumn].Text = detailEditForm.ReturnDiscount;
+                selectedRow.SubItems[TaxColumn].Text = detailEditForm.ReturnTax;
+                selectedRow.SubItems[TotalColumn].Text = detailEditForm.ReturnTotal;
+                selectedRow.SubItems[9].Text = detailEditForm.ReturnDesc;
+                // Example: an old total of 100 and a new total of 120 raise totalTax by 20.
+                RecalculateTotals();
+                if (RowsShareUnit())
                 {
                     txtYFXFM.Text = totalDiscount.ToString();
                 }
@@ -355,15 +412,6 @@
                 totalPrice = totalTax;
                 tslReceipt.Text = global::ValdaLor.Code.Utils.ToNumberStringList(totalPrice, true) + mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-764111676 ^ -764101462) + CurrencyLabel.Currency;
                 Text = mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(1971775148 ^ 1972276640) + global::ValdaLor.Code.Utils.ToNumberStringList(totalPrice, true) + mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-1202682982 >> 1 ^ -601331293) + CurrencyLabel.Currency;
-                // Columns 0 to 2, which hold the number, the name and the unit, are never changed
-                // by an edit.
-                listView1.SelectedItems[0].SubItems[3].Text = detailEditForm.ReturnAmount;
-                listView1.SelectedItems[0].SubItems[4].Text = detailEditForm.ReturnPrice;
-                listView1.SelectedItems[0].SubItems[5].Text = detailEditForm.ReturnSum;
-                listView1.SelectedItems[0].SubItems[6].Text = detailEditForm.ReturnDiscount;
-                listView1.SelectedItems[0].SubItems[7].Text = detailEditForm.ReturnTax;
-                listView1.SelectedItems[0].SubItems[8].Text = detailEditForm.ReturnTotal;
-                listView1.SelectedItems[0].SubItems[9].Text = detailEditForm.ReturnDesc;
                 if (global::ValdaLor.Code.Utils.DisplayData.AutoSizeList != 2)
                 {
                     ControlTools.ListAutoSizeColumns(listView1);
